The tray status icon is rebuilt from scratch every time the status colour changes. Each rebuild scales and redraws the full application icon, even though only the small coloured dot in the corner ever differs. Status changes can come in quick succession, so this repeated decoding and drawing of an unchanged base image is wasted UI-thread work and GDI churn. Producing a status icon should only cost the dot and the handle conversion. The returned icons must look exactly as they do today and be owned by the caller just as before.

Today every call to MakeStatusIcon does the whole composition. It allocates a 32bpp ARGB bitmap at SystemInformation.SmallIconSize and builds `new Icon(baseIcon, size)`. For an icon loaded from the embedded resource, that copies and parses the icon data, picks the best matching image and creates a fresh HICON. It then draws that icon into the bitmap with DrawIcon, fills the ellipse, turns the bitmap into an HICON with GetHicon, clones it into an owned Icon and destroys the temporary handle. Only the FillEllipse step depends on the `light` argument. The rest produces the same pixels on every call as long as the base icon and the small-icon size stay the same.

A status indicator is exactly the case where this repeats. The colour flips whenever the state changes, and the icon is probably rebuilt on each of those flips. The expensive part is the icon decode, the extra icon handle and the scaled DrawIcon. That is the part that never changes, so it is the part to take out of the per-call path.

My plan is to render the scaled base icon once into a private bitmap, the base layer. Each status icon then starts from a pixel copy of that layer. I keep the base layer in static fields next to the DestroyIcon import: a lock object, the Icon it was rendered from, the size it was rendered at, and the Bitmap itself. A private helper, GetBaseLayer, returns the stored bitmap when the same Icon instance and the same size are asked for again. Otherwise it renders a new layer with exactly the code MakeStatusIcon uses today: same pixel format, same AntiAlias smoothing mode, same `new Icon(baseIcon, size)` and same DrawIcon rectangle. It then disposes the previous layer and records the new one.

MakeStatusIcon takes `(Bitmap)GetBaseLayer(baseIcon, size).Clone()` as its working bitmap. Image.Clone does a straight pixel copy that keeps the 32bpp ARGB format. So the working bitmap holds exactly the pixels the old code had after its DrawIcon call, alpha included, and no Graphics pass is needed to get there. From that point the method does what it did before. It sets AntiAlias, fills the same ellipse with the same geometry and brush, calls GetHicon, and returns a clone of `Icon.FromHandle(h)` while DestroyIcon releases the temporary handle in the finally block. The caller still receives an Icon that it owns and disposes.

I considered the simpler route of drawing `baseIcon` straight into the bitmap with DrawIcon and skipping the `new Icon(baseIcon, size)` step. That would let GDI stretch whatever image the base icon currently presents, perhaps a 32x32 or larger frame. It could look different from picking the proper small frame, so it breaks the rule that the output stays identical. I also considered keeping a finished Icon per colour. The number of colours is up to the caller and unbounded, and each stored icon would hold a handle. Storing one small bitmap of the invariant part bounds the memory and stays correct for any colour.

The key compares the Icon by reference, not by content. While the layer is stored, the fields keep a reference to that Icon, so the object cannot be collected. No different Icon can therefore show up with the same reference and be matched by mistake. If the caller passes a different icon, the layer is rebuilt. The size is part of the key because SystemInformation.SmallIconSize can change with DPI or display settings. A change there also forces a rebuild, just as every call effectively does today.

GDI+ image objects must not be used from two threads at once. A Clone racing with the Dispose of a replaced layer could fail, and so could a Clone racing with another Clone. So the lookup and the clone happen under the lock. The clone is a separate bitmap that only this call touches, so drawing the dot, GetHicon and the icon clone happen outside the lock. The helper's comment says callers must hold the lock.

Error behaviour stays as it is. If `baseIcon` is null, the first comparison fails, either because nothing is stored yet or because a stored non-null icon differs from null. The helper then reaches `new Icon(baseIcon, size)` and throws the same ArgumentNullException the old code threw. If rendering throws for any reason, the half-built bitmap is disposed and the exception is rethrown. The previously stored layer and key are left untouched, so a later call with the old icon still works.

Here is an example at the default 16x16 size with a green dot. Under the present lines, the first call and the hundredth call each decode the icon, create a 16x16 HICON, draw it, and fill the ellipse from 8.16 to 13.76 on both axes. Under the new lines, the first call renders the base layer once and then copies it. That copy is 16 × 16 × 4 = 1024 bytes of pixels. A later call with red instead of green only copies those 1024 bytes, fills the same 8.16 to 13.76 ellipse in red, and converts the result. Every returned icon is byte-for-byte the same as before.

A second example is a display change where the small-icon size becomes 20x20. The stored size no longer matches, so the layer is re-rendered at 20x20, and the dot uses the existing proportional factors: centre at 13.7 and radius 3.5.

The cost of this approach is one small bitmap kept for the life of the process, plus a reference that keeps the last base icon object alive. If the caller disposes that Icon, the stored reference no longer points at anything usable. But the layer never touches the Icon again after rendering, so nothing reads the freed handle.

A test should compare the pixels of icons made for several colours with what the direct composition produces, to pin down identical output. It should check that two calls with different colours return distinct Icon objects that can each be disposed. It should confirm that passing a different base icon changes the result. It should also confirm that a null base icon still throws ArgumentNullException on the first call and after a successful call.

@@ -26,6 +26,13 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        // The base icon scaled to the small-icon size, rendered once and reused by every
+        // MakeStatusIcon call until the base icon or the small-icon size changes.
+        private static readonly object baseLayerLock = new object();
+        private static Icon baseLayerSource;
+        private static Size baseLayerSize;
+        private static Bitmap baseLayer;
+
         public static string Version { get { return Application.ProductVersion; } }
 
         public static Icon LoadAppIcon()
@@ -47,13 +54,16 @@
         {
             // Sized to the system small-icon size, which is usually 16x16 at 100% scaling.
             var size = SystemInformation.SmallIconSize;
-            using (var bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            // Starts from a pixel copy of the pre-rendered base layer, so the base icon is not
+            // decoded, rescaled and redrawn on every status change; only the dot is drawn here.
+            Bitmap bmp;
+            lock (baseLayerLock)
+                bmp = (Bitmap)GetBaseLayer(baseIcon, size).Clone();
+            using (bmp)
             {
                 using (var g = Graphics.FromImage(bmp))
-                using (var icon = new Icon(baseIcon, size))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.DrawIcon(icon, new Rectangle(0, 0, size.Width, size.Height));
                     // On a 16x16 icon, cx = cy = 10.96 and r = 2.8, so the dot covers 8.16 to
                     // 13.76 on each axis, about 5.6 pixels across, in the bottom-right.
                     float cx = size.Width * 0.685f, cy = size.Height * 0.685f;
@@ -68,6 +78,34 @@
                 try { return (Icon)Icon.FromHandle(h).Clone(); }
                 finally { DestroyIcon(h); }
             }
+        }
+
+        // Returns the base icon drawn at the given size, rendering it only when the base icon
+        // instance or the size differs from the stored layer. Callers hold baseLayerLock.
+        private static Bitmap GetBaseLayer(Icon baseIcon, Size size)
+        {
+            if (baseLayer != null && ReferenceEquals(baseLayerSource, baseIcon) && baseLayerSize == size)
+                return baseLayer;
+            var layer = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(layer))
+                using (var icon = new Icon(baseIcon, size))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.DrawIcon(icon, new Rectangle(0, 0, size.Width, size.Height));
+                }
+            }
+            catch (Exception)
+            {
+                layer.Dispose();
+                throw;
+            }
+            if (baseLayer != null) baseLayer.Dispose();
+            baseLayer = layer;
+            baseLayerSource = baseIcon;
+            baseLayerSize = size;
+            return layer;
         }
 
         // Borderless app window (Edge --app). Falls back to the browser if Edge is missing or fails to start.
